Simple view options hold one Padding, used whether or not line numbers are displayed. An application that wants a wider left side for the numbers has to swap Padding whenever it toggles AllowDisplayLineNumbers, and remember the old value itself. Please add an optional LineNumbersPadding that applies only while line numbers are displayed. Sides left unspecified (NaN, or Auto in XAML) should follow Padding, and by default all of them do. Padding should read as the padding in effect and return to what was set once numbers are off. Toggling line numbers should still raise a single special notification.

The options object carries two settings that live only here, AllowDisplayLineNumbers and Padding, and today they know nothing of each other. OnAllowDisplayLineNumbersChanged does nothing but call RaiseSpecialPropertyChanged, and OnPaddingChanged does the same. Padding is one Thickness with a default of 15 left, 4 top, 4 right and 0 bottom, and that value holds in both states of the switch.

The gap shows as soon as an application wants more room on the left for the numbers. It sets Padding to something like 40,4,4,0 when it turns numbers on and puts 15,4,4,0 back when it turns them off. The old value has to be kept outside the options object, and because two properties change, the special notification goes out twice per toggle. In between, whoever listens sees a state nobody asked for, such as numbers already on with the narrow left side.

What I want is a second padding that says what to use while numbers are displayed, with Padding itself reporting the result. The last part matters most. Whatever lays out the simple view probably reads Padding after the special notification; I would still check that reader, but if Padding yields the effective value, it needs no knowledge of the new setting. A separate property for the effective padding would leave the option without effect until every reader moved over to it.

WPF coercion fits this well. A coerce callback on PaddingProperty can return a value different from the one that was set, while the property system keeps the set value underneath and offers it to the callback again on the next coercion. Turning numbers off therefore restores the application's own Padding without a backing field here. The alternative, assigning Padding from inside the switch's changed handler, would overwrite the local value and could displace a binding, which is exactly the bookkeeping I want to spare the caller.

For the shape of the setting I considered a nullable Thickness, where null means not used. It works, but it forces all four sides to be repeated when only the left one is of interest, and the repeated ones go stale if Padding changes later. I prefer a plain Thickness in which a NaN side means unspecified. XAML already writes NaN as Auto for a Thickness, so 40,Auto,Auto,Auto reads naturally. The default is NaN on all four sides, which leaves Padding as it was set.

With values: numbers are on, Padding is at its default and LineNumbersPadding is 40,Auto,Auto,Auto. Under the present lines there is no such setting and Padding reads 15,4,4,0. Under the new ones OnPaddingCoerceValue receives 15,4,4,0, takes 40 for the left side because it is a number and falls back for the three NaN sides, so Padding reads 40,4,4,0. If the application then sets Padding to 20,6,4,0, it reads 40,6,4,0, and once numbers go off it reads 20,6,4,0.

Coercion does not run by itself when something it depends on changes, so two places have to ask for it. A change of LineNumbersPadding calls CoerceValue on PaddingProperty, and so does a change of AllowDisplayLineNumbers. That also makes the order of assignment irrelevant. Whether markup gives the switch first or the padding first, the later of the two triggers a coercion that sees both values.

Notifications need some care. If the switch handler coerced Padding and then always raised, a toggle that alters the padding would notify twice, once through OnPaddingChanged and once directly. So the handler remembers Padding, coerces, and raises on its own only when Padding is still equal to the remembered value. In the other case OnPaddingChanged has already raised, and by then AllowDisplayLineNumbers holds its new value too, so a listener sees both settings in their final state. Thickness equality treats two NaN sides as equal, so an odd Padding containing NaN does not confuse the comparison.

LineNumbersPadding raises nothing by itself. While numbers are off, changing it has no effect on the padding in use, so there is nothing to announce. While they are on, any effective difference arrives through OnPaddingChanged. The counterpart is that setting a side of Padding which is currently overridden gives no notification: with 40 on the left, moving Padding from 15,4,4,0 to 20,4,4,0 leaves the effective value at 40,4,4,0. That seems right to me, since the new 20 only matters once numbers are off, and the toggle announces that moment.

Existing users are not affected. The layout options object creates this type with its parameterless constructor, which leaves the switch at false, and the callback then returns the incoming Thickness untouched. With the switch on and LineNumbersPadding at its default, each side falls back to Padding and the result equals the input. In both situations a toggle finds Padding unchanged and raises once, as it does now.

Source stays out of this. The header comment says that AllowDisplayLineNumbers and Padding never reach it, and the new setting belongs in the same group. One comment does become false, though: the one on the AllowDisplayLineNumbersProperty registration explains that it and Padding's stay local because they lack a coerce callback. Padding's now has one, so the comment has to say that the callback only reads this object. The header needs the third property as well.

One thing I leave out deliberately is the localized description attribute that sits on Padding. It takes a member of a string identifier enumeration defined elsewhere, and I have no reason to think an entry for this property exists there. The property works without it, and a description can follow once the string is defined. I also do not reject negative or infinite sides, because Padding is registered without a validation callback and the new setting should not be stricter than the one it stands in for.

Tests should pin the default first: switching numbers on and off leaves Padding at 15,4,4,0 with one notification each time. Then, with 40,Auto,Auto,Auto, Padding should read 40,4,4,0 while numbers are on and return afterwards, again with one notification per toggle. A third case should set the switch and the padding in both orders and expect the same result, and a fourth should change LineNumbersPadding while numbers are off and expect silence. A last one should change Padding while it is overridden and confirm the new value appears after the switch goes off.

@@ -3,8 +3,10 @@
  * AllowTablesToExtendIntoMargins, MatchHorizontalTableIndentsToTextEdge and
  * ResizeTablesToFitContent mirror Source: each coerce callback writes the value into Source and
  * adopts what Source reads back, and UpdateSourceProperties and UpdateOwnProperties copy all three
- * in bulk. AllowDisplayLineNumbers and Padding exist only on this object. They never reach Source
- * and instead raise the special notification when they change, as does a change of Source.
+ * in bulk. AllowDisplayLineNumbers, Padding and LineNumbersPadding exist only on this object and
+ * never reach Source. The first two raise the special notification when they change, as does a
+ * change of Source. LineNumbersPadding replaces sides of Padding while line numbers are displayed,
+ * so a change of it is announced only through Padding.
  */
 namespace DevExpress.Xpf.RichEdit {
 	using System;
@@ -16,24 +18,64 @@
 	using SRDescriptions = DevExpress.XtraRichEditLocalizedDescription.XtraRichEditStringId;
 	public class DXRichEditSimpleViewLayoutOptions : DXRichEditOptionsBase<SimpleViewLayoutOptions> {
 		/// <summary>
-		/// A change only raises the special notification; Source has no counterpart that is updated
-		/// here.
+		/// The switch decides whether LineNumbersPadding applies, so Padding is coerced again first.
+		/// When that alters Padding, OnPaddingChanged has already raised the special notification
+		/// and a second one would be redundant. Source has no counterpart that is updated here.
 		/// </summary>
-		void OnAllowDisplayLineNumbersChanged(bool oldValue, bool newValue) { RaiseSpecialPropertyChanged(); }
+		void OnAllowDisplayLineNumbersChanged(bool oldValue, bool newValue) {
+			Thickness oldPadding = Padding;
+			CoerceValue(PaddingProperty);
+			if(Padding == oldPadding)
+				RaiseSpecialPropertyChanged();
+		}
 		[DevExpressXtraRichEditLocalizedDescription(SRDescriptions.SimpleViewLayoutOptionsDescription_AllowDisplayLineNumbers)]
 		public bool AllowDisplayLineNumbers {
 			get { return (bool)GetValue(AllowDisplayLineNumbersProperty); }
 			set { SetValue(AllowDisplayLineNumbersProperty, value); }
 		}
 		/// <summary>
-		/// Raised only when the Thickness actually changes, since WPF skips the callback when old
-		/// and new values are equal.
+		/// Raised only when the effective Thickness actually changes, since WPF skips the callback
+		/// when old and new values are equal. Both values already include LineNumbersPadding.
 		/// </summary>
 		void OnPaddingChanged(Thickness oldValue, Thickness newValue) { RaiseSpecialPropertyChanged(); }
+		/// <summary>
+		/// While line numbers are displayed, each side that LineNumbersPadding specifies replaces
+		/// the side set on Padding. WPF keeps the value that was set, so it comes back once line
+		/// numbers are turned off.
+		/// </summary>
+		object OnPaddingCoerceValue(Thickness value) {
+			if(!AllowDisplayLineNumbers)
+				return value;
+			Thickness linePadding = LineNumbersPadding;
+			return new Thickness(
+				SelectPaddingSide(linePadding.Left, value.Left),
+				SelectPaddingSide(linePadding.Top, value.Top),
+				SelectPaddingSide(linePadding.Right, value.Right),
+				SelectPaddingSide(linePadding.Bottom, value.Bottom));
+		}
+		/// <summary>
+		/// double.NaN marks a side that is not specified.
+		/// </summary>
+		static double SelectPaddingSide(double side, double defaultSide) {
+			return double.IsNaN(side) ? defaultSide : side;
+		}
 		[DevExpressXtraRichEditLocalizedDescription(SRDescriptions.SimpleViewLayoutOptionsDescription_Padding)]
 		public Thickness Padding {
 			get { return (Thickness)GetValue(PaddingProperty); }
 			set { SetValue(PaddingProperty, value); }
+		}
+		/// <summary>
+		/// Raises nothing itself: if the change affects the padding in use, OnPaddingChanged sends
+		/// the special notification.
+		/// </summary>
+		void OnLineNumbersPaddingChanged(Thickness oldValue, Thickness newValue) { CoerceValue(PaddingProperty); }
+		/// <summary>
+		/// The padding to use while AllowDisplayLineNumbers is true. A side left at double.NaN,
+		/// written Auto in XAML, follows the same side of Padding.
+		/// </summary>
+		public Thickness LineNumbersPadding {
+			get { return (Thickness)GetValue(LineNumbersPaddingProperty); }
+			set { SetValue(LineNumbersPaddingProperty, value); }
 		}
 		/// <summary>
 		/// The notification goes out first, then the base class processes the new Source.
@@ -46,8 +88,8 @@
 		}
 		/// <summary>
 		/// Declared after the members that use them, which is fine because every static initializer
-		/// runs before an instance can exist. This registration and Padding's lack a coerce
-		/// callback, so they stay local.
+		/// runs before an instance can exist. This registration has no coerce callback, so the value
+		/// stays local; Padding's callback only reads this object and never writes into Source.
 		/// </summary>
 		public static readonly DependencyProperty AllowDisplayLineNumbersProperty = DependencyProperty.Register("AllowDisplayLineNumbers", typeof(bool),
 		typeof(DXRichEditSimpleViewLayoutOptions), new FrameworkPropertyMetadata(false,
@@ -58,7 +100,15 @@
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness),
 		typeof(DXRichEditSimpleViewLayoutOptions), new FrameworkPropertyMetadata(new Thickness(15, 4, 4, 0),
-		(d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue)));
+		(d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue),
+		(d, v) => ((DXRichEditSimpleViewLayoutOptions)d).OnPaddingCoerceValue((Thickness)v)));
+		/// <summary>
+		/// The default leaves all four sides unspecified, so Padding applies unchanged whether or
+		/// not line numbers are displayed.
+		/// </summary>
+		public static readonly DependencyProperty LineNumbersPaddingProperty = DependencyProperty.Register("LineNumbersPadding", typeof(Thickness),
+		typeof(DXRichEditSimpleViewLayoutOptions), new FrameworkPropertyMetadata(new Thickness(double.NaN),
+		(d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnLineNumbersPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue)));
 		public static readonly DependencyProperty AllowTablesToExtendIntoMarginsProperty = DependencyProperty.Register("AllowTablesToExtendIntoMargins", typeof(bool),
 		typeof(DXRichEditSimpleViewLayoutOptions), new FrameworkPropertyMetadata(true,
 		(d, e) => ((DXRichEditSimpleViewLayoutOptions)d).OnAllowTablesToExtendIntoMarginsChanged((bool)e.OldValue, (bool)e.NewValue),
